The keyboard and pointer tests decide which tile is highlighted by sampling one pixel per tile and taking the first sample that differs from an earlier one. Any other change is ignored. A highlight left on a later tile after the selection has moved goes unnoticed, and so does a second tile that was wrongly repainted. Several tests also move the selection without ever checking where it lands. The check should fail whenever more than one tile has changed. The pointer, hold and menu tests should confirm the tile they rely on.

`Selected` samples every tile through `Tiles`, one pixel 40 pixels up and left of each tile's reference point. It walks the samples in order and returns the index of the first one that differs from the matching entry in `before`. If nothing differs, it returns -1. The comment above the loop admits the weakness: the helper relies on the highlight changing exactly one tile's sample, but nothing enforces that. Once a differing sample is found, the later tiles are never looked at.

That is a real gap in what `KeysSelectATileAndEnterSwitchesToIt` proves. Take the step where Up follows the press of 3. Suppose the form paints the new highlight on tile 0 but fails to clear the old one on tile 2. The samples compared against `plain` then differ at indices 0 and 2, and `Selected` returns 0. The assertion `Assert.Equal(0, Selected(form, plain))` passes, although the grid shows two highlighted tiles. A stale highlight on a lower index would at least make the expected number wrong. A stale highlight on a higher index slips through completely. Any other stray repaint on a tile after the highlighted one is missed the same way.

The fix belongs in `Selected` itself, because every caller means "the one highlighted tile". The loop should go on scanning after the first difference. If it meets a second one, it should fail the test with a message naming both tiles. It should not quietly pick one. When no sample differs, the result stays -1, and with exactly one difference it is that index. So every existing assertion that passes for a correctly painting form still passes. Only a form that shows several changed tiles now fails.

I considered having `Selected` also insist that the changed sample equals `Highlight`. That colour is documented as the one a tile shows under the pointer, though. The tests never establish that keyboard selection uses the same colour, so asserting it would add a claim the file cannot back. The "exactly one tile changed" rule is what the helper already assumes. Making it explicit adds no new assumption about colours.

I also considered returning a sentinel such as -2 for "several". Every caller compares the result with a specific index, so the test would fail anyway, but the message would be an unhelpful "expected 1, got -2". An `Assert.True` inside the loop, with a message naming both indices, says what actually went wrong. It uses the xUnit overload that takes a message, which is already available through the existing `using Xunit`.

With the helper sharpened, the tests that move the selection without checking it should use it. `PointingHighlightsATileWithItsTitleAndPressesItsCloseBox` checks that tile 1's sample turns `Highlight`, but never checks that tiles 0 and 2 stayed as they were. I can take `Tiles(form, 3)` before `PointAt` and assert `Selected` gives 1 afterwards. Together with the existing colour check, that pins down "tile 1 and only tile 1". The sample is taken after `RunShown` has shown the grid, which is the same moment the keys test takes `plain`, so nothing is highlighted yet.

`HoldingAKeyClosesTheSelectedProgram` describes the selection in comments only: Down selects tile 0, holding Right moves to tile 1, and after the 0 key Tasks "stays in the list and selected, for the hold below". None of that is asserted. I can take a plain sample before the first key. Then I assert 0 after Down, 1 after Right is released, and still 1 after the message box from 0 and its pump. That turns the comments into checks. I leave the final hold alone. After Tasks closes, the grid rebuilds to two tiles, and a three-entry `plain` no longer matches it.

In `KeysSelectATileAndEnterSwitchesToIt`, two cases are missing. Right after `plain` is taken, `Selected` should give -1: a form that already highlighted something before any key would otherwise pass by accident. The second is after the 0 key's message box and before Return. The selection should still be 2, because Return is then expected to bring Notes, tile 2, to the front. Asserting it separates "0 disturbed the selection" from "Return went to the wrong window".

`SelectedDetailTellsTheSelectedWindow` relies on Down having selected tile 0 before it reads the Tools entry. A plain sample before the key and `Assert.Equal(0, Selected(form, plain))` after it make that premise explicit. If the selection were ever wrong, the failure would then point at the key rather than at the detail text.

The file header summarises the helpers, so its sentence about `Tiles` and `Selected` gains a note that `Selected` fails when more than one tile has changed. The comment inside `Selected` is rewritten to match, since its "this relies on" wording would no longer be true.

Edge cases: with `before.Length` tiles all unchanged, the loop never assigns and returns -1, as before. With a difference at index 0 only, it returns 0 after scanning the rest. With differences at 0 and 2, the old helper returns 0. The new one reaches index 2 with `selected` already 0, and the assertion fails with "Tiles 0 and 2 both show otherwise than before". Every new assertion uses a sample count of 3 and is made while the grid still has three tiles. No existing check is dropped or loosened.

@@ -4,7 +4,7 @@
  * foreground. The constructor resets the keys and lays out the same five windows before every
  * test. RunShown waits for the start-up sweep to finish and shows the grid before handing the form
  * to a test. Tiles and Selected find the highlighted tile by comparing a pixel of each tile
- * against an earlier sample.
+ * against an earlier sample, and Selected fails the test when more than one tile has changed.
  */
 using System;
 using System.Collections;
@@ -80,13 +80,18 @@
 		// The one tile that shows otherwise than before: the highlighted one; or -1.
 		static int Selected(Switcher form, Color[] before)
 		{
-			// This relies on the highlight changing exactly one tile's sample; with nothing
-			// highlighted, every sample matches and the result is -1.
+			// With nothing highlighted, every sample matches and the result is -1. Every tile is
+			// checked: a second changed sample means a highlight was left behind or a tile was
+			// repainted wrongly, so the test fails instead of reporting the first change met.
 			Color[] now = Tiles(form, before.Length);
-			for (int i = 0; i < now.Length; i++)
-				if (now[i] != before[i])
-					return i;
-			return -1;
+			int selected = -1;
+			for (int i = 0; i < now.Length; i++) {
+				if (now[i] == before[i])
+					continue;
+				Assert.True(selected == -1, "Tiles " + selected + " and " + i + " both show otherwise than before");
+				selected = i;
+			}
+			return selected;
 		}
 
 		[Fact]
@@ -146,9 +151,12 @@
 		{
 			RunShown(form => {
 				Point tile = form.Tile(1, 3);
+				Color[] plain = Tiles(form, 3);
 				form.PointAt(tile);
 
 				Assert.Equal(Highlight, form.Pixel(new Point(tile.X - 40, tile.Y - 40)));
+				// Tile 1 is the only tile that changed; the others keep their look.
+				Assert.Equal(1, Selected(form, plain));
 				// The title band sits just above the tile's reference point, lighter than the
 				// highlight.
 				Assert.Equal(Color.FromArgb(232, 232, 255), form.Pixel(new Point(tile.X, tile.Y - 9)));
@@ -203,6 +211,8 @@
 				// The samples are taken before any key is pressed, so Selected reports whichever
 				// tile the keys highlight afterwards.
 				Color[] plain = Tiles(form, 3);
+				// Before any key, no tile is highlighted.
+				Assert.Equal(-1, Selected(form, plain));
 				form.Press(Keys.Up);
 				Assert.Equal(0, Selected(form, plain));
 				form.Press(Keys.Right);
@@ -216,6 +226,8 @@
 				form.Press(Keys.Left);
 				Assert.Equal(2, Selected(form, plain));
 				Assert.Equal("Options will activate here", Switcher.MessageBoxText(() => form.Press(Keys.D0)));
+				// 0 leaves the selection on tile 2, which Return then switches to.
+				Assert.Equal(2, Selected(form, plain));
 
 				form.Press(Keys.Return);
 				Assert.Equal(Device.Window("Notes"), Helpers.GetForegroundWindow());
@@ -228,18 +240,22 @@
 			RunShown(form => {
 				// Down selects tile 0 and holding Right moves to tile 1, Tasks. A 200 ms hold
 				// released before the pause closes nothing.
+				Color[] plain = Tiles(form, 3);
 				form.Press(Keys.Down);
+				Assert.Equal(0, Selected(form, plain));
 				form.Hold(Keys.Right);
 				Switcher.Pump(200);
 				form.Release(Keys.Right);
 				Switcher.Pump(600);
 				Assert.Equal(new[] { "Calendar", "Notes", "Tasks", "Notes Options", "MS_SIPBUTTON" }, Device.Titles());
+				Assert.Equal(1, Selected(form, plain));
 
 				// 0 shows its message and closes nothing, though its release goes to the box; Tasks
 				// stays in the list and selected, for the hold below.
 				Assert.Equal("Options will activate here", Switcher.MessageBoxText(() => form.Hold(Keys.D0)));
 				Switcher.Pump(600);
 				Assert.Equal(new[] { "Calendar", "Notes", "Tasks", "Notes Options", "MS_SIPBUTTON" }, Device.Titles());
+				Assert.Equal(1, Selected(form, plain));
 
 				// Held through 800 ms of pumping, the key closes the selected Tasks, and only
 				// Tasks.
@@ -275,7 +291,9 @@
 		{
 			RunShown(form => {
 				// Down selects tile 0, Calendar, whose details the first Tools entry reports.
+				Color[] plain = Tiles(form, 3);
 				form.Press(Keys.Down);
+				Assert.Equal(0, Selected(form, plain));
 				MenuItem tools = form.Menu.MenuItems[1];
 
 				string detail = Switcher.MessageBoxText(() => tools.MenuItems[0].PerformClick());
